The installer tests repeat the same checks by hand in several places. Reading back the mode, product and folder after a Start is spelled out three times. Loading an install record and checking its folder and old list is written twice. The sign-in test rebuilds the same argument list for each token, and the config-folder and ProjectData.json paths are assembled again at each use. When one of these checks needs to change, it has to be found and edited in every copy. The tests should state each check once and keep every assertion they make today.

The class drives the installer through `Start`, which passes an argument array into the private `ProcessMainAction` and returns the shared `InstallApp`. Most tests then read a few fields off that result. Three times the same trio appears: `app.GetMode()`, `app.GetCommandLineArgsInfo().Product` and `app.GetCommandLineArgsInfo().curDir`, each in its own `Assert.Equal`. That happens twice in the command-line test, once for the `-type=update` start and once for the `-uninstall` start, and once more in the shortcut round-trip test. The values differ, but the shape is identical: one expected mode, one product number, one folder.

The install-record test has the same pattern in another form. After each `HandleInstallXml("records.xml", ...)` call it loads `records.xml` through `InstallConfig.Load(record)` and checks `InstallDirectory` and `OldInstallDir`, then sometimes checks something more. The config-folder path is also spelled out as `Path.Combine(Constant.Instance.InstallConfigPath, ...)` twice, once for `records.xml` and once for `first.xml`. The sign-in test calls `Start` with `-userId`, `-token` and `-ServerDomain` twice and changes only the token. In the project-data test, `Path.Combine(release, "ProjectData.json")` and `Path.Combine(shared, "ProjectData.json")` are each built twice.

None of this is wrong, but it is the kind of repetition that drifts apart. If the way a start is checked changes, for example to read the args info once or to compare a further field, the three copies have to be kept in step by hand. I want one helper per repeated check. Each test should then read as a list of inputs and expected outcomes.

I am adding small private helpers next to `Dir`, static where possible like the existing `Start` and `Dir`, and each with a short summary comment. `AssertStarted(app, mode, product, curDir)` makes the three assertions in the same order the uninstall case used, mode first, then product, then folder. `ConfigFile(name)` returns the path inside `Constant.Instance.InstallConfigPath`. `AssertRecord(file, installDirectory, params oldInstallDir)` loads the record, checks the folder and the old list, and returns the loaded config so that a caller can check `InstallTime` afterwards. `SignIn(token)` starts with the fixed user and the fixture's domain and returns `CheckUserAndToken()`. It has to be an instance method because it reads `_server`. Everything else can stay static.

Take the uninstall start as an example. With `Start("-productId=11", "-curDir=/opt/x", "-uninstall")`, the present code runs three separate asserts that expect `InstallMode.UNINSTALL`, 11 and "/opt/x". The new line `AssertStarted(app, InstallMode.UNINSTALL, 11, "/opt/x")` runs exactly those three comparisons against the same getters. The `IsUpdate` check that follows stays as its own line, because it belongs to that case only and is the point of its comment about nothing carrying over. For the first start, the product 12, folder "/opt/app" and mode INSTALL move into one `AssertStarted` call. `IsUpdate` and `domainName` are still read from the `info` local. The only visible difference is that the mode, product and folder are now compared before `IsUpdate`, with the mode first rather than last. That changes which assertion reports first if several fail at once, but no check disappears. The comment above the case still describes it correctly.

For the shortcut test, the three trailing asserts collapse into `AssertStarted(Start(arguments.Split(' ')), InstallMode.UNINSTALL, 12, productDir)`. The lines that write the stub executable, create the shortcut and pull the `Arguments=` line out stay as they are. They are specific to that test, and a helper would only hide what the round trip is doing.

For the records test, take the second `HandleInstallXml("records.xml")` call. Today it loads the record and compares `InstallDirectory` to "", `InstallTime` to `DateTime.MinValue` and `OldInstallDir` to `new[] { "/" }`. The new code is `var config = AssertRecord(record, "", "/")`, followed by the `InstallTime` assert on the returned config. The same three facts are checked. The earlier install to `current` becomes `AssertRecord(record, current, "/")` with nothing returned, because no extra field is read there. The directory-existence asserts for `old`, `previous` and `current` remain in the test, since they are about the file system rather than the record. The `first.xml` check keeps its own `Assert.Equal` on `InstallDirectory` alone. The old list of that fresh record is not asserted today, and I am not going to invent an expectation for it.

One detail of `AssertRecord` needs care. The expected old list arrives as a `string[]` through `params`, while `config.OldInstallDir` is the `List<string>` that the seeding line constructs. The present code already compares `new[] { "/" }` against it. xUnit cannot find a common `T` for an array and a list, so it picks the collection overload of `Assert.Equal` and compares element by element. Passing the `params` array gives the same comparison as before. A call with no old folders would pass an empty array, and the helper stays correct for a record whose list is empty.

I considered a helper that writes a file and returns its path, to cover the `File.WriteAllText(Path.Combine(...))` pairs in the project-data test. It does not fit the release case. There, the test asserts that `GetProjectDataPath` already resolves to the release `ProjectData.json` before that file exists, and only afterwards writes the broken content. A write-then-return helper would either reorder that step or need a second form. Either way the test would stop pinning down that the path comes from the release config rather than from a file on disk. Plain locals, `releaseData` and `sharedData`, remove the repeated `Path.Combine` and keep the order exactly: assert, then write for the release copy, and write, then assert for the shared copy, as today.

The sign-in test becomes `Assert.True(SignIn("secret"))` and `Assert.False(SignIn("wrong"))`. Each call still performs a full `Start` with the same three arguments and the fixture's domain, so the shared `InstallApp` state is set the same way before `CheckUserAndToken` runs. Nothing about the request the fixture sees changes. Only the token varies, and that is what the test is about.

I am deliberately leaving `Start` and `Dir` untouched. Other tests in the process probably rely on the static environment setup and on `Start` returning `InstallApp.GetInstance()`, and there is no reason to move that. The setup-mode case in the command-line test also stays inline. It checks `OnLine`, `UserId`, `ServerDomain`, the lowercase `productId` and `InstallPath`, which do not match the mode, product and folder trio. Forcing them into a helper would make the test harder to read.

There is an edge case in `AssertStarted` worth a thought. It calls `GetCommandLineArgsInfo()` twice instead of reading one local. That is what the uninstall and shortcut cases already do. For the first start it now reads the info again alongside the `info` local. The args info is probably held on the single instance and not rebuilt per call, so both reads see the same values. If it were rebuilt, the values would still come from the same parsed arguments.

What the tests should pin down afterwards is unchanged, and that is the main constraint. All three starts are still checked for mode, product and folder. Both record states are still checked for folder and old list, and the cleared record for `InstallTime`. Both sign-in outcomes are still asserted, and both ProjectData.json resolutions still hold with the broken and valid content in the same order. The helpers only give each of those checks a single definition, so that a future field added to the start check or the record check lands in every case at once.

@@ -54,25 +54,53 @@
         return dir;
     }
 
+    /// <summary>The path of name in the installer's config folder.</summary>
+    private static string ConfigFile(string name)
+    {
+        return Path.Combine(Constant.Instance.InstallConfigPath, name);
+    }
+
+    /// <summary>Checks the mode, product and folder that the latest Start read from its arguments.</summary>
+    private static void AssertStarted(InstallApp app, InstallMode mode, int product, string curDir)
+    {
+        Assert.Equal(mode, app.GetMode());
+        Assert.Equal(product, app.GetCommandLineArgsInfo().Product);
+        Assert.Equal(curDir, app.GetCommandLineArgsInfo().curDir);
+    }
+
+    /// <summary>
+    /// Loads a record, checks its install folder and old list, and returns it so further fields
+    /// can be checked.
+    /// </summary>
+    private static InstallConfig AssertRecord(string file, string installDirectory, params string[] oldInstallDir)
+    {
+        var config = InstallConfig.Load(file);
+        Assert.Equal(installDirectory, config.InstallDirectory);
+        Assert.Equal(oldInstallDir, config.OldInstallDir);
+        return config;
+    }
+
+    /// <summary>Starts as the fixture's known user with token and returns whether sign-in is accepted.</summary>
+    private bool SignIn(string token)
+    {
+        return Start("-userId=alice", "-token=" + token, "-ServerDomain=" + _server.Domain).CheckUserAndToken();
+    }
+
     [Fact]
     public void CommandLinesGiveModeProductFolderAndFlags()
     {
         // The quotes around curDir are stripped, so it reads /opt/app; -type=update sets IsUpdate
         // while the mode stays INSTALL.
         var app = Start("-type=update", "-curDir=\"/opt/app\"", "-productId=12", "-userId=u1", "-domainName=d1");
+        AssertStarted(app, InstallMode.INSTALL, 12, "/opt/app");
         var info = app.GetCommandLineArgsInfo();
         Assert.True(info.IsUpdate);
-        Assert.Equal(12, info.Product);
-        Assert.Equal("/opt/app", info.curDir);
         Assert.Equal("d1", info.domainName);
-        Assert.Equal(InstallMode.INSTALL, app.GetMode());
 
         // Argument order is free, and the bare -uninstall switch selects UNINSTALL; IsUpdate reads
         // false again, so it is not carried over from the previous Start.
         app = Start("-productId=11", "-curDir=/opt/x", "-uninstall");
-        Assert.Equal(InstallMode.UNINSTALL, app.GetMode());
-        Assert.Equal(11, app.GetCommandLineArgsInfo().Product);
-        Assert.Equal("/opt/x", app.GetCommandLineArgsInfo().curDir);
+        AssertStarted(app, InstallMode.UNINSTALL, 11, "/opt/x");
         Assert.False(app.GetCommandLineArgsInfo().IsUpdate);
 
         // Under -setup=true, OnLine is false and productId reads 0 even though -productId=12 was
@@ -100,19 +128,16 @@
         string arguments = File.ReadAllLines(Path.Combine(productDir, "uninstall.lnk")).Single(l => l.StartsWith("Arguments=")).Substring("Arguments=".Length);
         // Feeding the space-split arguments back to Start checks the round trip: the installer
         // must reopen in UNINSTALL mode for product 12 in productDir.
-        var app = Start(arguments.Split(' '));
-        Assert.Equal(InstallMode.UNINSTALL, app.GetMode());
-        Assert.Equal(12, app.GetCommandLineArgsInfo().Product);
-        Assert.Equal(productDir, app.GetCommandLineArgsInfo().curDir);
+        AssertStarted(Start(arguments.Split(' ')), InstallMode.UNINSTALL, 12, productDir);
     }
 
     [Fact]
     public void InstallRecordsKeepFoldersThatCannotBeDeleted()
     {
         string old = Dir("old"), previous = Dir("previous"), current = Dir("current");
-        string record = Path.Combine(Constant.Instance.InstallConfigPath, "records.xml");
+        string record = ConfigFile("records.xml");
         CommonUtils.HandleInstallXml("first.xml", current);
-        Assert.Equal(current, InstallConfig.Load(Path.Combine(Constant.Instance.InstallConfigPath, "first.xml")).InstallDirectory);
+        Assert.Equal(current, InstallConfig.Load(ConfigFile("first.xml")).InstallDirectory);
         // Seeds the record: previous is the recorded install folder, and the old list holds old,
         // the root '/' and current.
         new InstallConfig { InstallDirectory = previous, InstallTime = DateTime.Now, OldInstallDir = new List<string> { old, "/", current } }.Save(record);
@@ -120,9 +145,7 @@
         // Installing to current again deletes previous and old, drops current from the old list
         // because it is now the install folder, and keeps only '/', which cannot be deleted.
         CommonUtils.HandleInstallXml("records.xml", current);
-        var config = InstallConfig.Load(record);
-        Assert.Equal(current, config.InstallDirectory);
-        Assert.Equal(new[] { "/" }, config.OldInstallDir);
+        AssertRecord(record, current, "/");
         Assert.False(Directory.Exists(old));
         Assert.False(Directory.Exists(previous));
         Assert.True(Directory.Exists(current));
@@ -130,10 +153,8 @@
         // Without a folder argument the record is cleared: InstallDirectory is empty, InstallTime
         // is MinValue, current is deleted, and '/' stays listed.
         CommonUtils.HandleInstallXml("records.xml");
-        config = InstallConfig.Load(record);
-        Assert.Equal("", config.InstallDirectory);
+        var config = AssertRecord(record, "", "/");
         Assert.Equal(DateTime.MinValue, config.InstallTime);
-        Assert.Equal(new[] { "/" }, config.OldInstallDir);
         Assert.False(Directory.Exists(current));
         Assert.Null(InstallConfig.Load(Path.Combine(Temp, "missing.xml")));
     }
@@ -179,10 +200,8 @@
     {
         // The fixture's server accepts this alice pair, so /login answers 200; a different token
         // gets 403, and CheckUserAndToken returns false.
-        var app = Start("-userId=alice", "-token=secret", "-ServerDomain=" + _server.Domain);
-        Assert.True(app.CheckUserAndToken());
-        app = Start("-userId=alice", "-token=wrong", "-ServerDomain=" + _server.Domain);
-        Assert.False(app.CheckUserAndToken());
+        Assert.True(SignIn("secret"));
+        Assert.False(SignIn("wrong"));
     }
 
     [Fact]
@@ -196,16 +215,18 @@
         // config file.
         string release = Dir(Path.Combine("teamspace", "u1", "RevitRelease", "r1", "cfg"));
         File.WriteAllText(Path.Combine(release, "RevitSyncCloudConfig.json"), "{\"file\":\"ProjectData.json\"}");
-        Assert.Equal(Path.Combine(release, "ProjectData.json"), CopyJSON.GetProjectDataPath());
-        File.WriteAllText(Path.Combine(release, "ProjectData.json"), "{ broken");
+        string releaseData = Path.Combine(release, "ProjectData.json");
+        Assert.Equal(releaseData, CopyJSON.GetProjectDataPath());
+        File.WriteAllText(releaseData, "{ broken");
         // The path resolves, but the file is not valid JSON, so Run still fails.
         Assert.False(CheckProjectData.Run());
 
         string shared = Dir(Path.Combine("teamspace", "SharedApplications"));
-        File.WriteAllText(Path.Combine(shared, "ProjectData.json"), "{\"projects\":[]}");
+        string sharedData = Path.Combine(shared, "ProjectData.json");
+        File.WriteAllText(sharedData, "{\"projects\":[]}");
         // A ProjectData.json in SharedApplications is preferred over the release copy, and its
         // valid JSON lets Run pass.
-        Assert.Equal(Path.Combine(shared, "ProjectData.json"), CopyJSON.GetProjectDataPath());
+        Assert.Equal(sharedData, CopyJSON.GetProjectDataPath());
         Assert.True(CheckProjectData.Run());
     }
 }
